Refreshing a project whose file is missing reports a change every time, even though nothing happened. A file put back with its old timestamp can stay marked as not found. Refresh should report a missing file only when its state really changes, so the chooser shows the truth.

When LoadProjectFile finds no file, it sets the status to NotFound and leaves the recorded write time as it was. Refresh then compares that leftover value with what File.GetLastWriteTimeUtc returns, which for a missing file is the fixed date 1 January 1601 UTC rather than an exception. The recorded time therefore says nothing about the load that actually took place, and the comparison goes wrong in two opposite ways.

Take a path that has never existed. The field still holds DateTime.MinValue, which differs from the 1601 date, so every refresh sees a difference although the file is just as absent as before. The project grid takes a true result from Refresh as a changed state, so it is told of a change each time. Now take a file loaded with a write time of 5 March 2020 10:00, then deleted, and looked for again by LoadProjectFile. The field keeps the March time. If the file is restored with its timestamp intact, the two times are equal, no difference is seen, and the item remains NotFound.

I want the missing-file branch to record DateTime.MinValue, which no real file carries, and Refresh to return false when the item is NotFound, that marker is recorded and the file is still absent. The first example then gives false until the file appears, and the second compares MinValue with the March time and sees a change. Storing the 1601 date instead would also make the comparison work, but it would lean on a quirk of the library call; an explicit existence check says what is meant.

I test the marker as well as the status because the loader may itself end in NotFound after a real write time was recorded. Such an item should still go through the ordinary comparison, so that a file that vanishes during loading is noticed once and then looked for again. The field's summary has to mention the marker too. Tests should pin down repeated refreshes of an absent file, a file that appears later, and one restored with its old write time.

@@ -38,8 +38,8 @@
         private Status _status;
         private IProject _project;
         /// <summary>
-        /// Write time recorded just before the last load; Refresh compares it with the file's
-        /// current write time.
+        /// Write time recorded just before the last load, or DateTime.MinValue when that load found
+        /// no file; Refresh compares it with the file's current write time.
         /// </summary>
         private DateTime _lastWriteTimeWhenFileWasLoaded;
         /// <summary>
@@ -79,10 +79,11 @@
 
             _project = null;
 
-            // A missing file is detected here without calling the loader, and the recorded write
-            // time is left unchanged.
+            // A missing file is detected here without calling the loader. The time of any earlier
+            // load is dropped, so a file restored with its old write time still counts as changed.
             if (!File.Exists(this._filename))
             {
+                _lastWriteTimeWhenFileWasLoaded = DateTime.MinValue;
                 this._status = Status.NotFound;
                 return;
             }
@@ -247,6 +248,15 @@
 
             try
             {
+                // A file that was missing at the last load and is still missing has not changed. The
+                // write time can't tell us that, as a missing file reports a fixed date, not an error.
+                if (_status == Status.NotFound
+                    && _lastWriteTimeWhenFileWasLoaded == DateTime.MinValue
+                    && !File.Exists(_filename))
+                {
+                    return false;
+                }
+
                 // Has the file been since it was last loaded? if so we will need to load it again when it
                 // is next enumerated
                 if (!this._lastWriteTimeWhenFileWasLoaded.Equals(File.GetLastWriteTimeUtc(Filename)))
